LockableList repeats itself: the parameterless constructor sets up the wrapped list separately from the constructor that takes one, and non-generic enumeration goes to the wrapped list on its own. Each should be decided in one place, so later changes cannot drift apart. Callers and XML serialization must notice nothing.

The parameterless constructor assigns internalList itself, although the constructor beneath it already has the job of storing whichever list it is given. The non-generic IEnumerable.GetEnumerator likewise asks internalList for an enumerator directly, beside the public generic GetEnumerator that serves the same purpose. Neither is a bug today. The cost is that anyone who changes how the wrapped list is stored or enumerated has to remember a second spot, and for a wrapper whose whole job is to control access to one list, that is an easy thing to get wrong.

I make the parameterless constructor chain to the other one with a fresh List<DataType>, and let the explicit interface member return GetEnumerator(). An initializer on the internalList field would also empty the constructor body, but it would allocate a list that is thrown away whenever a caller supplies its own, as ComponentCatalogue does. The parameterless constructor has to stay public because XmlSerializer needs it, so folding the two into one optional parameter is not an answer either. That constructor is also indented with tabs, deeper than its neighbours, so I bring it into line while I rewrite it.

The call inside the explicit member needs a second look, since it could be mistaken for recursion. An explicit interface implementation cannot be reached by its simple name, so GetEnumerator() there binds to the public generic method. The IEnumerator<DataType> it returns is also a System.Collections.IEnumerator, so no cast is needed.

With new LockableList<string>(), internalList is an empty List<string> under the present lines and under the new ones, and isLocked is false both times, so Add("x") still succeeds. Walking that list through the non-generic interface yields "x" once either way. A test should pin down those two results: a default-constructed list starts empty and accepts an item, and generic and non-generic enumeration give the same items in the same order.

@@ -20,15 +20,14 @@
         /// A plain flag, not a count: one Unlock clears it even after two Lock calls.
         /// </summary>
         private bool isLocked;
-			
-			/// <summary>
-			/// Needed by XmlSerializer to create the list before filling it from the index file.
-			/// </summary>
-			public LockableList()
-			{
-				this.internalList = new List<DataType>();
-			}
 
+        /// <summary>
+        /// Needed by XmlSerializer to create the list before filling it from the index file.
+        /// </summary>
+        public LockableList()
+            : this(new List<DataType>())
+        {
+        }
 
         /// <summary>
         /// Stores the argument as it is; a null list makes every later member throw
@@ -159,7 +158,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return internalList.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
